The check that decides whether a case counts as a recurrence or distant metastasis takes far more code than its rule needs. It fetches the original XML data and never uses it, then turns a plain yes/no condition into separate true and false returns. Make the rule readable at a glance, so nobody hunts for a hidden dependency. The counted cases must stay exactly the same.

The rule in IsValidForNumerator is one sentence long, and the summary above it already states it: true for categories R and F, false for everything else. The body hides that. It copies CaseCategory into a local, copies OriginalXmlData into a second local named patientFall that nothing afterwards reads, tests the category against the two values, and then returns true or false by hand. The unused local is the worst part, because it suggests that the raw XML influences the count when it does not. ProcessCase, the method that stores the result, is likewise a full block around a single assignment.

I want the helper to be just its condition: caseOverview.CaseCategory is LungeCaseCategory.R or LungeCaseCategory.F. That reads almost like the summary and names the category once. Returning the existing comparison with || would also remove the if, but it needs either the local or a second read of CaseCategory. The pattern form requires R and F to be constants; LungeCaseCategory is probably an enum, which satisfies that, and a build settles it. The language level is no obstacle, since the indicator view already uses "is not" patterns on this very class. ProcessCase can take the same expression form, so the assignment and the rule each stand as one statement. I keep the helper rather than folding it into ProcessCase, because its summary is the natural home for the explanation of which categories count.

Take a case at index 0 with category R. Today lungeCaseCategory becomes R, the first comparison holds, the method returns true and _caseInNumerator[0] is set to true. With the pattern, R matches the first alternative and the same true is stored. For a case at index 1 whose category is neither R nor F, today both comparisons fail and control reaches return false; the pattern matches neither alternative and also yields false, so _caseInNumerator[1] is false both ways.

Null handling deserves care. I deliberately read caseOverview.CaseCategory directly instead of using a property pattern on caseOverview itself, because the latter would quietly turn a null entry into false where today the member access throws. Dropping the OriginalXmlData read is the only access that disappears. It is probably a simple property without side effects, which is worth a quick check. The helper uses nothing from the instance, so it can be static; it is private, and the call in ProcessCase works unchanged. ProcessCase keeps its signature and its override, and it still writes only the numerator flag, so the remark about the denominator flag stays true.

No caller has to change. An existing activation test already expects a Numerator of 2 for this indicator, and that expectation must hold as it stands. If coverage is extended, the useful cases are one R, one F and one case of another category, checking that exactly the first two are counted. That pins both alternatives of the pattern and the exclusion of the rest.

@@ -62,28 +62,15 @@
     /// <summary>
     /// The denominator flag for idx is not touched here.
     /// </summary>
-    public override void ProcessCase(int idx)
-    {
+    public override void ProcessCase(int idx) =>
         _caseInNumerator[idx] = IsValidForNumerator(_cases[idx]);
-    }
 
     /// <summary>
     /// True only for categories R and F, the same pair Kn02b uses as its denominator; every other
     /// category, primary ones included, is excluded.
     /// </summary>
-    private bool IsValidForNumerator(CaseOverview caseOverview)
-    {
-        var lungeCaseCategory = caseOverview.CaseCategory;
-        var patientFall = caseOverview.OriginalXmlData;
-
-        if (lungeCaseCategory == LungeCaseCategory.R ||
-            lungeCaseCategory == LungeCaseCategory.F)
-        {
-            return true;
-        }
-
-        return false;
-    }
+    private static bool IsValidForNumerator(CaseOverview caseOverview) =>
+        caseOverview.CaseCategory is LungeCaseCategory.R or LungeCaseCategory.F;
 
     public Kn01b_PatientsWithRecurrence(IReadOnlyList<CaseOverview> cases)
         : base(cases)
